Changes made at run time to the helper server settings (executable path and name, server address, port) are lost. Saving writes only the block generation flag and the node name, so the next read brings back the old values or the defaults. Assigning these settings or the node name also raises no change notification, unlike the flag. We want changed helper settings to survive a save and reload, and all five text properties to announce real changes. Settings nobody touched must stay as they are in the file, and a blank or default value must not be pinned there.

The four helper server properties can be assigned like any others, but the assignment goes nowhere lasting. WriteAppConfig writes PN_TIAiFixAutoBlockGen and PN_FIX_NODE_NAME, saves and refreshes the section, and its own comment says the helper server settings are only read. A setter that accepts a value which the save then silently drops is a trap, because WriteAppConfig can still return true.

Take a port that starts from its default, with no entry in the file. Someone assigns "6001" to EdaGrpcServerPort and calls WriteAppConfig. Today the file receives the flag and the node name and nothing about the port. The next ReadAppConfig finds no entry and falls back to EDA_GRPC_SERVER_PORT_DEFAULT, so "6001" is gone. With the new behaviour the save stores "6001" under EDA_GRPC_SERVER_PORT and the next read returns it.

This matters in practice because the main form takes the server address from this object and quotes the port in its message when the helper server is unavailable. A value that quietly reverts leads the user to the wrong server and then tells them about the wrong port.

The obvious remedy is four more unconditional WriteSetting calls beside the existing two. I reject it because of how defaults work here. ReadAppConfig replaces blank values with defaults in the same fields, so by save time a field no longer tells me whether its value came from the file or from the fallback. Writing all four would turn every default into an explicit entry the first time anyone saves the block generation flag.

The executable path shows the damage best. With no path configured, the field becomes the folder of the executing assembly, say C:\Apps\Driver. If a routine save stored that, and the installation later moved to D:\Driver, the helper would still be looked up in the old folder. Under the new lines that save leaves the path entry absent, and after the move the read works out D:\Driver, just as it does now.

I also consider comparing each field with what the file holds at save time and writing the differences. That fails when someone edits the file by hand while the program runs: the value in memory would differ from the file, and a save of something unrelated would overwrite the manual edit. Today such an edit survives, and it has to keep surviving.

So I track what was actually assigned. A set named changedHelperSettings holds the keys of helper settings whose value changed through a property since the last load or save. WriteHelperSetting returns at once for a key outside that set. This also covers an object that is saved without ever being read: its helper fields are still null, their keys are not in the set, and nothing stored gets erased.

The set has to follow the object through its life. The copy constructor carries it over, because a copy taken after an assignment holds the new value and must still know that it is unsaved. ReadAppConfig clears it once the four values are loaded, since they then match the file. WriteAppConfig clears it only after Save and RefreshSection have gone through, so a failed save leaves the keys pending for another attempt. By the time base.WriteAppConfig runs, these values are already stored, so its result has no bearing on them.

For a changed key there are two outcomes. A blank value, or one equal to the default, means the file should hold no entry, so an existing one is taken out; anything else goes through WriteSetting as the node name does. I check that the entry exists before calling Remove, to avoid asking the collection to drop a key it never had. One consequence is worth knowing: if a default is spelled out in the file and a user changes it and then changes it back before saving, the explicit entry goes away. The effective value is the same.

A blank assignment is not rewritten in memory. The property keeps returning exactly what was assigned, as it does today, and the default appears at the next read. Substituting it inside the setter would make a property return something other than what the caller stored, which is a bigger surprise than the one it avoids.

Loading and saving must agree on the defaults, so I put them in a single GetHelperDefault that both use. ReadHelperSetting keeps the present rule that null, empty or white space means the default, and any other text is returned untouched, including a port that is not a number. The assembly folder is still worked out only when it is needed, which on loading means only when no path is configured. The node name keeps its own fallback and is still written on every save.

The notifications are the smaller half. The flag's setter calls OnPropertyChanged, while the five text properties are plain assignments, so anything bound to them never learns of an edit. The helper setters now go through SetHelperSetting, and FixNodeName does the same kind of comparison itself. Both stay quiet when the value is unchanged, so writing back the same text neither raises an event nor marks a setting for saving. The flag still raises on every assignment, and I reword its comment because the old one would no longer be true. ReadAppConfig continues to fill the fields directly, so loading remains silent.

Two things lie outside this class and need checking. WriteSetting probably creates a missing entry as well as updating an existing one, and the helper settings now depend on that more than the node name does. Subscribers to the change event will also receive property names they never got before; the keys are spelled like the properties, so the names should be right, but a handler that treats every notification alike deserves a look.

Tests should pin the round trip first: assign "6001", save, read into a new object, and expect "6001". Then a save after changing only the flag should create no helper entries, and a helper entry edited in the file between load and save should survive. Assigning a blank port over a stored "6001" should drop the entry and bring the default back on the next read. A copy made after an assignment should still save it. Finally, each text property should raise its own name exactly once for a new value and not at all for the same one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 using ICSUserinterface;
@@ -38,6 +39,12 @@
     string edaGrpcServerPort;
 
     /// <summary>
+    /// Keys of the helper server settings changed through their property since the last load or save.
+    /// Only these are touched by WriteAppConfig.
+    /// </summary>
+    private readonly HashSet<string> changedHelperSettings = new HashSet<string>();
+
+    /// <summary>
     /// The string settings stay null until ReadAppConfig fills them.
     /// </summary>
     public CS7AAppConfig() : base()
@@ -48,7 +55,9 @@
         edaGrpcExePath = srcConfig.edaGrpcExePath;
         edaGrpcExeName = srcConfig.edaGrpcExeName;
         edaGrpcServerAddress = srcConfig.edaGrpcServerAddress;
-        edaGrpcServerPort = srcConfig.edaGrpcServerPort; }
+        edaGrpcServerPort = srcConfig.edaGrpcServerPort;
+        // A copy holds the same unsaved values, so it has to know that they are unsaved.
+        changedHelperSettings.UnionWith(srcConfig.changedHelperSettings); }
 
     /// <summary>
     /// Opens block editors when the blocks in a tia lib are generated automatically during fix compile.
@@ -62,7 +71,7 @@
       get { return tiaiFixAutoBlockGen; }
       set
       { tiaiFixAutoBlockGen = value;
-        // Only this property raises a change notification; the string properties do not.
+        // Raised on every assignment; the string properties raise it only when the value differs.
         OnPropertyChanged(PN_TIAiFixAutoBlockGen);
       }
     }
@@ -72,12 +81,37 @@
     /// which is used to get node ids from. This information is used to create an driver alias file
     /// for S7A without knowledge of the used node ids.
     /// </summary>
-    public string FixNodeName { get => fixNodeName; set => fixNodeName = value; }
-
-    public string EdaGrpcExePath { get => edaGrpcExePath; set => edaGrpcExePath = value; }
-    public string EdaGrpcExeName { get => edaGrpcExeName; set => edaGrpcExeName = value; }
-    public string EdaGrpcServerAddress { get => edaGrpcServerAddress; set => edaGrpcServerAddress = value; }
-    public string EdaGrpcServerPort { get => edaGrpcServerPort; set => edaGrpcServerPort = value; }
+    public string FixNodeName
+    {
+      get { return fixNodeName; }
+      set
+      { if (fixNodeName == value)
+          return;
+
+        fixNodeName = value;
+        OnPropertyChanged(PN_FIX_NODE_NAME);
+      }
+    }
+
+    public string EdaGrpcExePath { get => edaGrpcExePath; set => SetHelperSetting(ref edaGrpcExePath, value, EDA_GRPC_EXE_PATH); }
+    public string EdaGrpcExeName { get => edaGrpcExeName; set => SetHelperSetting(ref edaGrpcExeName, value, EDA_GRPC_EXE_NAME); }
+    public string EdaGrpcServerAddress { get => edaGrpcServerAddress; set => SetHelperSetting(ref edaGrpcServerAddress, value, EDA_GRPC_SERVER_ADDRESS); }
+    public string EdaGrpcServerPort { get => edaGrpcServerPort; set => SetHelperSetting(ref edaGrpcServerPort, value, EDA_GRPC_SERVER_PORT); }
+
+    /// <summary>
+    /// Stores a changed helper server setting, marks it for the next save and raises the change
+    /// notification. Assigning the present value does nothing.
+    /// </summary>
+    private void SetHelperSetting(ref string field, string value, string key)
+    {
+      if (field == value)
+        return;
+
+      field = value;
+      changedHelperSettings.Add(key);
+      // The configuration keys are spelled like the properties.
+      OnPropertyChanged(key);
+    }
 
     /// <summary>
     /// Sets all values, except file names, to zero.
@@ -107,30 +141,19 @@
            // false.
            try { tiaiFixAutoBlockGen = (ConfigurationManager.AppSettings[PN_TIAiFixAutoBlockGen] != null && ConfigurationManager.AppSettings[PN_TIAiFixAutoBlockGen] == "1"); }
            catch (System.Exception) { tiaiFixAutoBlockGen = false; }
-           // These reads return null for absent keys; defaults are applied below.
+           // This read returns null for an absent key; the default is applied below.
            fixNodeName = ConfigurationManager.AppSettings[PN_FIX_NODE_NAME];
-
-           edaGrpcExePath = ConfigurationManager.AppSettings[EDA_GRPC_EXE_PATH];
-           edaGrpcExeName = ConfigurationManager.AppSettings[EDA_GRPC_EXE_NAME];
-           edaGrpcServerAddress = ConfigurationManager.AppSettings[EDA_GRPC_SERVER_ADDRESS];
-           edaGrpcServerPort = ConfigurationManager.AppSettings[EDA_GRPC_SERVER_PORT];
 
            if (string.IsNullOrWhiteSpace(fixNodeName))
              fixNodeName = FIX_NODE_NAME_DEFAULT;
 
-           // With no configured path, the folder of the executing assembly's file is used.
-           if (string.IsNullOrWhiteSpace(edaGrpcExePath))
-           {
-             string codeBase = Assembly.GetExecutingAssembly().Location;
-             edaGrpcExePath = Path.GetDirectoryName(codeBase);
-           }
-           if (string.IsNullOrWhiteSpace(edaGrpcExeName))
-             edaGrpcExeName = EDA_GRPC_EXE_NAME_DEFAULT;
-           if (string.IsNullOrWhiteSpace(edaGrpcServerAddress))
-             edaGrpcServerAddress = EDA_GRPC_SERVER_ADDRESS_DEFAULT;
+           edaGrpcExePath = ReadHelperSetting(EDA_GRPC_EXE_PATH);
+           edaGrpcExeName = ReadHelperSetting(EDA_GRPC_EXE_NAME);
+           edaGrpcServerAddress = ReadHelperSetting(EDA_GRPC_SERVER_ADDRESS);
            // The port stays text and is not checked as a number here.
-           if (string.IsNullOrWhiteSpace(edaGrpcServerPort))
-             edaGrpcServerPort = EDA_GRPC_SERVER_PORT_DEFAULT;
+           edaGrpcServerPort = ReadHelperSetting(EDA_GRPC_SERVER_PORT);
+           // The values now match the file, so none of them is waiting to be saved.
+           changedHelperSettings.Clear();
 
            // Runs after this class's values are set. Its result becomes the return value, and the
            // values above are kept even when it fails.
@@ -149,6 +172,47 @@
       }
 
       /// <summary>
+      /// Reads a helper server setting; an absent or blank entry gives its default.
+      /// </summary>
+      private static string ReadHelperSetting(string key)
+      {
+         string value = ConfigurationManager.AppSettings[key];
+
+         return string.IsNullOrWhiteSpace(value) ? GetHelperDefault(key) : value;
+      }
+
+      /// <summary>
+      /// Returns the value a helper server setting has without an entry in the configuration file.
+      /// </summary>
+      private static string GetHelperDefault(string key)
+      {
+         switch (key)
+         {
+            // With no configured path, the folder of the executing assembly's file is used.
+            case EDA_GRPC_EXE_PATH:       return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            case EDA_GRPC_EXE_NAME:       return EDA_GRPC_EXE_NAME_DEFAULT;
+            case EDA_GRPC_SERVER_ADDRESS: return EDA_GRPC_SERVER_ADDRESS_DEFAULT;
+            case EDA_GRPC_SERVER_PORT:    return EDA_GRPC_SERVER_PORT_DEFAULT;
+            default:                      throw new ArgumentOutOfRangeException(nameof(key));
+         }
+      }
+
+      /// <summary>
+      /// Writes a helper server setting if it was changed. A blank or default value is stored as a
+      /// missing entry, so that the default is not pinned in the file.
+      /// </summary>
+      private void WriteHelperSetting(System.Configuration.Configuration cfg, string key, string value)
+      {
+         if (!changedHelperSettings.Contains(key))
+            return;
+
+         if (!string.IsNullOrWhiteSpace(value) && value != GetHelperDefault(key))
+            WriteSetting(cfg, key, value);
+         else if (cfg.AppSettings.Settings[key] != null)
+            cfg.AppSettings.Settings.Remove(key);
+      }
+
+      /// <summary>
       /// Writes the application configuration file.
       /// </summary>
       /// <returns>
@@ -164,14 +228,20 @@
             // Opens the application's own configuration file, not a per-user file.
             System.Configuration.Configuration cfg = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
 
-            // Written as "1"/"0" to match the rule ReadAppConfig uses. Of these settings, only
-            // this flag and the node name are written; the helper server settings are only read.
+            // Written as "1"/"0" to match the rule ReadAppConfig uses. This flag and the node name
+            // are always written, the helper server settings only when they were changed.
             WriteSetting(cfg, PN_TIAiFixAutoBlockGen, tiaiFixAutoBlockGen ? "1" : "0");
             WriteSetting(cfg, PN_FIX_NODE_NAME, fixNodeName);
+            WriteHelperSetting(cfg, EDA_GRPC_EXE_PATH, edaGrpcExePath);
+            WriteHelperSetting(cfg, EDA_GRPC_EXE_NAME, edaGrpcExeName);
+            WriteHelperSetting(cfg, EDA_GRPC_SERVER_ADDRESS, edaGrpcServerAddress);
+            WriteHelperSetting(cfg, EDA_GRPC_SERVER_PORT, edaGrpcServerPort);
 
             cfg.Save(ConfigurationSaveMode.Modified);
             // Drops the cached section, so later AppSettings reads see the saved values.
             ConfigurationManager.RefreshSection("appSettings");
+            // Not reached when saving fails, so the changes stay marked for the next attempt.
+            changedHelperSettings.Clear();
 
             res = base.WriteAppConfig();
          }
